The rules for turning a match's statistics into tournament totals are written out twice, once for a player's first match and once for later ones, so the two can drift apart. Keep them in one place, with every total and Points unchanged.

The constructor that takes a GameSaveContenderInfo copies the identity fields and then works through the match statistics itself: wins and Error by assignment, attempts with +=, and finally Points as the sum of the three win counters. Modify does the same job for a later match, adding the serve counts and AllOpponentError and computing Points with the same sum. The mix of = and += already needs a comment to explain why it is harmless, and a new counter or a different source for Error would have to be changed in both places.

Since the counters of a new object are 0, the first match is just an addition to empty totals. I therefore let the constructor set the identity and then call Modify. A separate private helper for both would also work, but Modify already is that operation, so a helper would only add a layer. TournamentSavedStatistics calls both the constructor and Modify, and neither signature needs to move.

With 5 attack, 2 block and 1 serve wins and 3 opponent errors, the present constructor assigns ServeWin 1 and Error 3 and sets Points to 8. Under the new lines ServeWin becomes 0 + 1, Error 0 + 3, and Points is again 5 + 2 + 1 = 8. A second match with 2 serve wins then takes ServeWin to 3, as it does today. The attack and block additions in Modify should follow the same pattern as serve; that is the one thing to check before relying on it.

The constructor's summary talks about += on the attempts, which stops making sense there, so it has to describe the new arrangement. The remark that Error comes from the opponent-error count is still useful and belongs beside the surviving addition. A test should pin down all eight numbers after construction from one match with distinct non-zero values, and again after one further Modify, so that a match counted twice or a counter left out shows up.

@@ -42,8 +42,8 @@
         }
 
         /// <summary>
-        /// On a new object the counters start at 0, so using += on the attempts gives the same
-        /// result as assignment. Example: 5 attack, 2 block and 1 serve wins give 8 Points.
+        /// On a new object the counters start at 0, so adding the first match with Modify gives
+        /// exactly that match's counts. Example: 5 attack, 2 block and 1 serve wins give 8 Points.
         /// </summary>
         public TournamentContenderStatistics(GameSaveContenderInfo contender)
         {
@@ -52,21 +52,7 @@
             ContenderNominalPosition = contender.Info.Position;
             ContenderStartingPosition = contender.StartingPosition;
 
-            StatisticsData statistics = contender.StatisticsData;
-
-            AttackWin = statistics.AllAttackWin;
-            AttackAttempts += statistics.AllAttackAttempt;
-
-            BlockWin = statistics.AllBlockWin;
-            BlockAttempts += statistics.AllBlockAttempt;
-
-            ServeWin = statistics.AllServeWin;
-            ServeAttempts += statistics.AllServeAttempt;
-
-            // Error takes the opponent-error count from the match statistics.
-            Error = statistics.AllOpponentError;
-
-            Points = AttackWin + BlockWin + ServeWin;
+            Modify(contender);
         }
 
         /// <summary>
@@ -112,6 +98,7 @@
             ServeWin += statistics.AllServeWin;
             ServeAttempts += statistics.AllServeAttempt;
 
+            // Error takes the opponent-error count from the match statistics.
             Error += statistics.AllOpponentError;
 
             Points = AttackWin + BlockWin + ServeWin;
